A countdown Timer cannot be held once it is created: the only control it offers is Stop, which ends it for good. Anything that has to wait, such as a dialog opening over a running countdown, must throw the timer away and rebuild it. Please let callers hold a countdown with Pause(), carry on with Resume(), and read IsPause. Paused time must not count, even when the pause begins or ends partway through an interval, and no begin or tick callback should run meanwhile. Stop must still end a paused timer and call TimerEnd. Timers that are never paused should behave as today.

The Timer class runs its whole life inside UpdateTimer. After one frame it fills RemainTime from TotalTime, calls TimerBgn, and then loops: call TimerIng, wait on waitTimer, take one IntervalTime off RemainTime. The loop looks at only two things, isStop and RemainTime, so from outside there is a single lever, and it is a terminal one.

That leaves no way to express "hold on for a moment". A caller can call Stop, but that leads to TimerEnd, which a caller would read as the countdown being over. It then has to build a second Timer with whatever total it thinks was left, and the progress reported by that second timer starts again from zero. Holding the countdown belongs in the class that does the counting.

The obvious small version is a flag tested at the top of the loop, with a frame-by-frame hold while it is set. I don't want that, because the wait already in progress keeps running under the pause. A timer paused early in a long interval would have that interval fully charged even though most of it passed while held, and a pause that starts and ends inside one wait would not be noticed at all.

The other candidate is to drop waitTimer and accumulate frame time on every frame. That makes pausing trivial, but it changes when ticks land for every existing timer, because today each tick takes off a fixed IntervalTime after a WaitForSeconds. I prefer to leave the ordinary wait exactly where it is and add work only when a pause has actually touched the interval.

So the timer keeps three pieces of state: isPause, the game time at which the present pause began, and pausedTime, the sum of all finished pauses. Each pass of the loop notes the game time and pausedTime just before the wait. After the wait, if the timer is neither paused nor carrying a larger pausedTime than before, the new inner loop is skipped and the subtraction happens as it does now.

If a pause did touch the interval, the inner loop first idles one frame at a time while isPause is set. Once the timer is running again it works out how much of the interval really ran: game time since the wait began, less the pause time added since then. If that is short of IntervalTime it waits for the difference, then checks again, since another pause may have arrived during that second wait.

Take a total of 1 and an interval of 0.25, ignoring frame rounding, with a wish to hold the timer at 0.6 for two seconds. Under the present lines nothing can do that: ticks come at 0, 0.25, 0.5 and 0.75, and the end at 1. Under the new lines the wait begun at 0.5 finishes at 0.75 while paused, and the timer idles. On Resume at 2.6, pausedTime is 2, the interval has run for 0.1, and 0.15 more is waited. The tick with progress 0.75 arrives at 2.75 and TimerEnd at 3.

The shorter case is the one a plain flag would miss. With the same timer, Pause at 0.3 and Resume at 0.4 both fall inside the wait that began at 0.25. When that wait ends at 0.5, isPause is already false, but pausedTime has grown by 0.1. The run time comes to 0.15, so another 0.1 is waited and the tick lands at 0.6. The whole countdown ends at 1.1, exactly the pause later than it would have.

I measure with UnityEngine.Time.time and not realtimeSinceStartup. WaitForSeconds follows scaled game time, so the pause has to be measured on the same clock or the two would disagree whenever the time scale is not 1. The consequence is that a game frozen through the time scale freezes the countdown just as it does now, and Pause neither helps nor hurts there.

The start needs care too. The constructor launches the coroutine at once, and the first callback comes a frame later, so a caller may pause a timer straight after building it. Calling TimerBgn then would be surprising, so the coroutine holds before it. TimerBgn can itself call Pause, which is why there is a second hold before the first TimerIng. Pausing from within TimerIng needs nothing special: the wait begins in that same frame, so the run time works out as nothing and the full interval is waited after Resume.

Stop has to win over a pause, otherwise a timer paused and then abandoned would idle for ever. Both holds and the inner loop therefore look at isStop while paused. Leaving the inner loop still paused can only mean that Stop was called, and in that case I break out before the subtraction, because the interval never completed. Stopping the example timer during its pause hands TimerEnd a RemainTime of 0.5, the value from the last tick. As today, Stop waits for any wait already under way.

Pause does nothing if the timer is already paused, so a second call cannot move the start of the pause and lose time. It is also ignored after Stop, so a stopping timer finishes the way it does now, and after the end, which I recognise by timerInfo having been cleared. Resume does nothing unless a pause is in force. IsPause simply reports the flag, which spares a window from keeping its own copy for a toggle button.

Everything here is additive, so no existing signature or callback changes. The Timer that NetController builds for its heartbeat is System.Threading.Timer, a different class, so it is unaffected. The windows and items that handle countdown data work with TimeInfo, and I leave that alone: its countdowns are tied to server time, where a local pause would make no sense.

Tests should pin an unpaused timer first: total 1 and interval 0.25 still give the same ticks and end. Then a pause spanning the end of a wait, a pause wholly inside one wait, two pauses in one interval, a pause before the first frame with no callback until Resume, and Stop during a pause giving exactly one TimerEnd with the last tick's RemainTime. These need a host that advances frames, so whether the existing test setup can drive coroutines still has to be checked, and the assertions should allow a frame of slack.

@@ -5,7 +5,8 @@
  * then moves the anchor to server values whenever they drift from it. ServerTime is the anchored
  * seconds plus the realtime that has passed since the anchor. TimeInfo holds a countdown's start
  * and length, and GetProgress fills in its remaining time and progress from ServerTime. Timer is a
- * separate countdown coroutine with begin, tick and end callbacks.
+ * separate countdown coroutine with begin, tick and end callbacks. It can be paused and resumed,
+ * and time spent paused does not count.
  */
 using System;
 using System.Collections;
@@ -307,6 +308,11 @@
 /// <summary>
 /// 定时器
 /// </summary>
+/// <remarks>
+/// Pause holds the countdown and Resume carries on from the same point, also in the middle of an
+/// interval. No begin or tick callback runs while the timer is paused. Stop ends a paused timer too.
+/// All times are scaled game time, as used by WaitForSeconds.
+/// </remarks>
 /// <example>var timer =  new Timer(1f, 0.01f);</example>
 public class Timer
 {
@@ -320,6 +326,12 @@
     private WaitForSeconds waitTimer;
     /// <summary> 强制定时器停止</summary>
     private bool isStop;
+    /// <summary> 定时器是否暂停</summary>
+    private bool isPause;
+    /// <summary> 当前暂停开始的时间 (S)</summary>
+    private float pauseBgnTime;
+    /// <summary> 已结束的暂停累计时间 (S)</summary>
+    private float pausedTime;
     private bool disposedValue;
     /// <summary> 定时器数据</summary>
     private TimerInfo timerInfo = new TimerInfo();
@@ -341,6 +353,7 @@
         waitTimer = new WaitForSeconds(intervalTime);
         // The coroutine starts inside the constructor. It waits one frame before its first
         // callback, so handlers assigned right after the constructor returns are still called.
+        // Pause called right after the constructor holds back even TimerBgn until Resume.
         SingletonMB<CoroutineUtils>.Instance.StartCoroutine(UpdateTimer());
     }
 
@@ -348,8 +361,14 @@
     {
         yield return null;
         timerInfo.RemainTime = timerInfo.TotalTime;
+        // Paused before the start: no callback runs until Resume or Stop.
+        while(isPause && !isStop)
+            yield return null;
         if(TimerBgn != null)
             TimerBgn(timerInfo);
+        // TimerBgn may have paused the timer itself, so the first TimerIng is held back as well.
+        while(isPause && !isStop)
+            yield return null;
         // Stop takes effect only after the current wait ends, and TimerEnd is still called. With a
         // total of 1 and an interval of 0.25, TimerIng runs four times, seeing progress 0, 0.25,
         // 0.5 and 0.75. Float steps can leave a small remainder and add one more pass.
@@ -357,7 +376,31 @@
         {
             if(TimerIng != null)
                 TimerIng(timerInfo);
+            float waitBgnTime = UnityEngine.Time.time;
+            float waitBgnPausedTime = pausedTime;
             yield return waitTimer;
+            // Entered only when a pause touched this interval. The wait above kept running during
+            // the pause, so the part of the interval that was lost is waited for after Resume. For
+            // example, an interval of 0.25 with a pause of 0.1 inside it has run for 0.15 here, and
+            // 0.1 more is waited.
+            while(isPause || pausedTime > waitBgnPausedTime)
+            {
+                if(isPause)
+                {
+                    if(isStop)
+                        break;
+                    yield return null;
+                    continue;
+                }
+                float ranTime = UnityEngine.Time.time - waitBgnTime - (pausedTime - waitBgnPausedTime);
+                if(ranTime >= timerInfo.IntervalTime)
+                    break;
+                yield return new WaitForSeconds(timerInfo.IntervalTime - ranTime);
+            }
+            // Still paused here means that Stop was called during the pause. The interval was not
+            // completed, so TimerEnd gets the values of the last tick.
+            if(isPause)
+                break;
             timerInfo.RemainTime -= timerInfo.IntervalTime;
             // A TotalTime of 0 never reaches this line, because the loop's RemainTime > 0 test
             // fails at the start.
@@ -376,6 +419,39 @@
         waitTimer = null;
     }
 
+    /// <summary> 定时器是否处于暂停状态</summary>
+    public bool IsPause
+    {
+        get { return isPause; }
+    }
+
+    /// <summary>
+    /// 暂停定时器，暂停期间不计时
+    /// </summary>
+    public void Pause()
+    {
+        // A second Pause must not move the start of the running one. After Stop or after the end,
+        // where timerInfo is cleared, there is nothing left to hold.
+        if(isPause || isStop || timerInfo == null)
+            return;
+        isPause = true;
+        pauseBgnTime = UnityEngine.Time.time;
+    }
+
+    /// <summary>
+    /// 恢复定时器，从暂停处继续计时
+    /// </summary>
+    public void Resume()
+    {
+        if(!isPause)
+            return;
+        isPause = false;
+        pausedTime += UnityEngine.Time.time - pauseBgnTime;
+    }
+
+    /// <summary>
+    /// 停止定时器，暂停中也可以停止
+    /// </summary>
     public void Stop()
     {
         isStop = true;
